The color accent effect cuts off abruptly at the edge of its tolerance. A pixel one step inside keeps its full color, while its neighbor one step outside is completely gray. On photos with gradients, shading or soft outlines, this leaves ragged, speckled borders around the accented area.

Colors slightly beyond the tolerance should fade gradually into gray. The fade should scale with the tolerance, so a tight setting stays tight. Everything within the tolerance must keep its exact original color, a tolerance of 0 must still keep only the exact color, and no new user setting should be needed.

Apply starts from a grayscale rendering of the source and then decides, pixel by pixel, whether to write the original red, green and blue back. The decision is a single condition: each channel has to lie between the Color1 channel minus the tolerance and that channel plus the tolerance. There are only two outcomes, the full original color or the untouched gray, and nothing in between.

That is where the ragged border comes from. With Color1 at (255,0,0) and a tolerance of 100, a pixel of (200,100,30) passes and comes back in full color, while (200,101,30) fails on green and stays gray. The eye cannot tell those two source pixels apart, yet they end up at opposite extremes. In a gradient or a noisy photo, neighboring pixels fall on either side of that line more or less at random, so the edge looks speckled.

The three range checks together say that the largest of the three channel differences is at most the tolerance. That gives me one number per pixel, a distance from 0 to 255, which I can use for more than a yes or no. Up to the tolerance the pixel keeps all of its color. Just beyond, the share of color falls linearly, and past the fade zone it is zero. I prefer this to a Euclidean or hue-based distance, because either of those would change which pixels count as inside the tolerance, and the accented area of existing pictures would shift. With the largest difference, the fully kept set is exactly the one the present condition selects.

For the width of the fade I take a quarter of the tolerance. A separate softness setting would be more flexible, but it would add a parameter to the effect, with a label and probably consequences for stored settings, and the need here does not justify that. Deriving it from Int1 also scales sensibly: at the default of 100 the fade covers 25 steps, and any tolerance below 4 gives a width of zero by integer division, so those settings behave exactly as they do now. A fixed width would be wrong at a tolerance of 0, where someone wants one exact color and nothing else.

Since the distance can only take 256 values, I work out the weights once per Apply in a small table and look them up in the loop. That keeps the division by the fade width out of the pixel loop and puts the shape of the falloff in one readable place. Weights are out of 256, and the divisor for the ramp is the width plus one, so the first step outside the tolerance is already slightly below full and the last step of the fade is still slightly above zero. I also read the three channels of Color1 into locals ahead of the loop, because the distance needs them for every pixel.

Take (200,120,30) with the same color and tolerance. Today green at 120 is over the limit of 100, so the pixel stays gray. With the fade its distance is 120, 20 past the tolerance, and the weight is 256 * 6 / 26, which is 59. If the grayscale value there happens to be 130, the result is (146,128,107), a faint warm tint. For (200,101,30), again assuming a gray of 130, the weight is 246 and the result is (197,103,34), close to the original instead of flat gray.

The ends of the range need care. At full weight the blend is gray plus the whole difference, which gives back the source byte exactly, so pixels inside the tolerance need no separate branch. The subtraction can be negative, but the arithmetic is in ints and truncates toward the gray value, so the result always lies between the two bytes and the cast is safe. At a tolerance of 255 every distance is already inside, and the part of a fade zone that would lie beyond 255 is never looked up. Alpha is not touched in either version.

Callers are not affected in how they use the class: the filter collection builds it with the parameterless constructor and casts to it, and both keep working. What does change is the picture. Any effect with a tolerance of 4 or more can now show some color in a band that used to be gray. That is the purpose, but the comments describing the hard cut have to follow, including the worked example whose second pixel no longer stays gray.

A test should pin down a few pixels with the accent at (255,0,0) and a tolerance of 100: distance 100 returns the exact source color, distance 125 still differs in weight from zero at 9, and distance 126 equals the plain grayscale output. A second case at tolerance 0 should show that only the exact color survives, and a third should compare a tolerance of 3 with the old condition to confirm that small settings do not move.

@@ -1,8 +1,10 @@
 /*
  * Keeps one chosen color and turns everything else gray. The whole source is first rendered in
  * grayscale. Any pixel whose red, green and blue each lie within the tolerance of Color1 then gets
- * its original color written back, and the result goes through ApplyBrush.
+ * its original color written back. Pixels slightly beyond the tolerance get a mix of color and gray
+ * that fades out with distance, and the result goes through ApplyBrush.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using RenleZa;
@@ -28,6 +30,13 @@
         /// </summary>
         Grayscale filter = new Grayscale();
 
+        // The fade zone beyond the tolerance is the tolerance divided by this, so a tight
+        // tolerance gets a narrow fade and a tolerance of 0 gets none.
+        const int FadeDivisor = 4;
+
+        // Weight at which a pixel keeps its original color completely.
+        const int FullWeight = 256;
+
 		public ColorAccent()
         {
             Init();
@@ -40,6 +49,10 @@
             // Tolerance is the Int1 parameter, which Init declares with a default of 100 and a
             // range of 0 to 255.
             int tolerance = info.Int1;
+            int[] weights = CreateWeights(tolerance);
+            int red = info.Color1.R;
+            int green = info.Color1.G;
+            int blue = info.Color1.B;
 
             Bitmap dstImg = filter.Apply(srcImg);
 
@@ -56,19 +69,20 @@
             {
                 for (int x = 0; x < width; ++x, src += 4, dst += 4)
                 {
-                    // Pixel bytes are in blue, green, red order, so index 2 is red. The bounds are
-                    // plain ints, so limits below 0 or above 255 just leave that side open.
-                    // Example: Color1 (255,0,0) with tolerance 100 keeps (200,80,30), but
-                    // (200,120,30) stays gray because its green is over 100.
-                    if (src[2] >= info.Color1.R - tolerance && src[2] <= info.Color1.R + tolerance &&
-                        src[1] >= info.Color1.G - tolerance && src[1] <= info.Color1.G + tolerance &&
-                        src[0] >= info.Color1.B - tolerance && src[0] <= info.Color1.B + tolerance)
+                    // Pixel bytes are in blue, green, red order, so index 2 is red. The distance is
+                    // the largest of the three channel differences.
+                    // Example: Color1 (255,0,0) with tolerance 100 keeps (200,80,30), fades
+                    // (200,120,30) because its green is 20 over, and leaves (200,140,30) gray.
+                    int distance = Math.Max(Math.Abs(src[2] - red),
+                        Math.Max(Math.Abs(src[1] - green), Math.Abs(src[0] - blue)));
+                    int weight = weights[distance];
+                    if (weight > 0)
                     {                     
-                        // Only the three color bytes are copied; alpha stays as the grayscale
-                        // output has it.
-                        dst[2] = src[2];
-                        dst[1] = src[1];
-                        dst[0] = src[0];
+                        // Only the three color bytes are mixed; alpha stays as the grayscale
+                        // output has it. At FullWeight this yields the source bytes exactly.
+                        dst[2] = (byte)(dst[2] + (src[2] - dst[2]) * weight / FullWeight);
+                        dst[1] = (byte)(dst[1] + (src[1] - dst[1]) * weight / FullWeight);
+                        dst[0] = (byte)(dst[0] + (src[0] - dst[0]) * weight / FullWeight);
                     }
                 }
                 src += offset;
@@ -80,5 +94,24 @@
 
             return ApplyBrush(srcImg, dstImg);
         }
+
+        /// <summary>
+        /// Maps each distance (0 to 255) to the share of original color to keep, out of FullWeight:
+        /// all of it up to the tolerance, then a linear fall to 0 just past the fade zone.
+        /// </summary>
+        static int[] CreateWeights(int tolerance)
+        {
+            int fade = tolerance / FadeDivisor;
+            int[] weights = new int[256];
+            for (int distance = 0; distance < weights.Length; ++distance)
+            {
+                int excess = distance - tolerance;
+                if (excess <= 0)
+                    weights[distance] = FullWeight;
+                else if (excess <= fade)
+                    weights[distance] = FullWeight * (fade + 1 - excess) / (fade + 1);
+            }
+            return weights;
+        }
 	}
 }
